A drawing context carries the bounds, the border kind, its thickness and the text angle, but only as separate raw values. Every drawing routine has to work out for itself how much room the border leaves and how that room looks once text is turned, and those sums can drift apart. The context should give callers the area inside the border, its centre, and the area to lay out text in at the current angle. Beveled and inset borders take double thickness, an underline only the bottom edge, and tiny bounds must never give negative sizes. Existing settings keep their behaviour.

The context today is a bag of values. Bounds, Zoom and Order each hand back what was last stored, and nothing relates one to another. The header comment says as much: each field is read and written through a plain property with no checks. That is fine for transport, but the values are not independent when something is drawn. The border kind and the zoom together decide how much of the bounds is left, and the order decides which way round the remainder is used.

The callers show how that plays out. The renderer takes Zoom as its border width, passes it as the thickness of both bevels, and computes a symbol size from the bounds height less four times the zoom. It also tests for Beveled or Inset in one place and rotates by minus Order in another. So the geometry exists, but in fragments, each rebuilt from raw settings where it is needed. Any new drawing routine has to rediscover the same rules, and one that forgets the doubled border draws text over the bevel.

The context is the right home for this because it already holds every input. A helper in the renderer would need the whole context passed in just to read four of its properties back out. Computing the results in the constructor would be worse: the values can all be changed after construction, so stored results would go stale the first time somebody assigns Bounds or Zoom. I therefore want read-only properties that calculate on each read. The arithmetic is a handful of float operations, so there is nothing worth storing.

The first piece is the space one edge loses, which I call BorderExtent. For most kinds it is simply the zoom. Beveled and Inset have a second band inside the outer line, so they lose twice that. The renderer's subtraction of four zooms from the height fits this reading, being two at the top and two at the bottom. Zoom is an unchecked int, so a negative value is possible; I treat it as no border, because a negative inset would push the content area outside the bounds.

The second piece is ContentBounds, the bounds less that extent. Underline needs separate treatment. Going by its name it is a line along the bottom edge, so taking space from all four sides would narrow and shift the text for no reason. I take the extent from the bottom and leave the other three edges alone. That the renderer draws it only there is an inference, and it should be checked before a caller moves over to the new property.

Small bounds are where hand-written insets usually go wrong. Subtracting a border from both ends of a short side gives a negative width or height, and a RectangleF holds that without complaint, leaving the trouble to whichever drawing call receives it. I want the side to collapse to zero length instead. The position matters as well: the collapsed point should lie inside the original side, divided in the same proportion as the border on its two ends, so that equal borders meet in the middle and an underline thicker than the box collapses towards the top.

Both axes need the same rule, so a small private helper, TakeFromEnds, works on one start and one length. It first raises a negative length to zero, because Bounds has no checks either. This also keeps the division safe: the collapse branch is reached only when the space taken is greater than a length that is at least zero, so the divisor is always positive. Without that first step, a negative width with a zoom of 0 would divide zero by zero and yield NaN.

Turned text is the third piece. Rotation happens about the origin, so the natural sequence for a caller is to move the origin to the centre of the content, rotate, and draw in a rectangle centred on the origin. ContentCenter gives the point to move to and LayoutBounds gives the rectangle. At a quarter turn the text runs along the former height, so width and height have to change places. With no turn the same sequence still works with the sizes as they are, which spares callers a second code path.

I considered returning a rectangle already placed in page coordinates for the turned case, but then its position would depend on which corner the caller shifts the origin to and on the order of the two transforms. Centring on the origin avoids that, since a half turn maps the rectangle onto itself and both quarter turns map it onto the same upright area. Whether the page context offers a matching translate call is something I still have to check, though a type that rotates very probably does.

The sign of Order needs care. The renderer rotates only when Order is above 0, so an order of -90 is drawn upright today. If LayoutBounds swapped its sides for -90, the text would be laid out in a tall rectangle and never turned. I follow the drawing rule and swap only for positive values whose remainder by 180 is 90. That covers 90 and 270, and also 450. Angles such as 45 keep the upright sizes; finding the largest fitting rectangle there is a different problem, and text at such an angle can overhang.

Take bounds at (10, 20) with size 100 by 30, a zoom of 2, Beveled and an order of 90. At present the context can only return those four facts. With the new properties BorderExtent is 4, ContentBounds is (14, 24) with size 92 by 22, ContentCenter is (60, 35), and LayoutBounds is (-11, -46) with size 22 by 92. With an order of 0 or -90 the layout becomes (-46, -11) with size 92 by 22. With Underline instead of Beveled, the content stays at (10, 20) and measures 100 by 28.

For the cramped case, take bounds at (0, 0) with size 10 by 6, a zoom of 2 and Inset. The extent is 4 per edge. A caller subtracting that by hand gets a height of -2 starting at 4, which is nonsense. The helper leaves a width of 2 starting at 4, while the height collapses to 0 at 3, halfway down the box. A drawing call given a zero-height rectangle may still do something of its own with it, but at least it receives a valid area inside the field.

Two comments have to move with this. The summary on zoom says a fresh context scales by 1, which no longer describes the field once the class itself reads it as border thickness. The order field has no comment at all, and since the new code depends on it being an angle in degrees that only counts above 0, that belongs next to it. The header should also mention the calculated values and that they cannot be set. Math.Max needs the System namespace, hence one more using line. The existing property names and types stay, so current callers compile and read the same values.

Tests should pin down the extent for a plain kind, for Beveled and for Inset, and the zero floor for a negative zoom. They should check the two rectangles worked out above, the Underline case, and an underline thicker than the box ending at zero height on the top edge. For layout, orders of 90 and 270 swap the sides, while 0, 180 and -90 do not. One more test should assign Bounds and Zoom after construction and read ContentBounds again, since following later changes is the reason for calculating on each read.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings one drawing pass carries: target bounds, the current, parent and source
- * regions, the canvas, an anchor kind, a zoom factor and an order value. Each field is read and
- * written through a plain property with no checks, so callers may change any value after
- * construction.
+ * regions, the canvas, an anchor kind, a zoom that sets the border thickness and an order that
+ * sets the text angle. Each field is read and written through a plain property with no checks, so
+ * callers may change any value after construction. The areas left for content and for turned text
+ * are worked out from those values on every read and cannot be set.
  */
+using System;
 using System.Drawing;
 
 internal class DrawContext
@@ -12,8 +14,8 @@
     private Canvas canvas;
     private ButtonKind anchor;
     /// <summary>
-    /// Set to 1 in both constructors, so a context made with the parameterless constructor scales
-    /// by 1 and not by 0.
+    /// Thickness of the border line. Set to 1 in both constructors, so a context made with the
+    /// parameterless constructor has a border of 1 and not of 0.
     /// </summary>
     private int zoom;
     /// <summary>
@@ -22,6 +24,9 @@
     /// </summary>
     private RectangleF bounds;
     private Brush2 parentRegion;
+    /// <summary>
+    /// Angle of the text in degrees. Only values above 0 turn it.
+    /// </summary>
     private int order;
     private Brush2 sourceRegion;
 
@@ -95,6 +100,23 @@
         }
     }
 
+    /// <summary>
+    /// Space the border takes from an edge it is drawn on. Beveled and Inset have a second band
+    /// inside the outer line and take twice the zoom. A negative zoom counts as no border.
+    /// </summary>
+    public float BorderExtent
+    {
+        get
+        {
+            float extent = Math.Max(0, this.zoom);
+            if (this.anchor == ButtonKind.Beveled || this.anchor == ButtonKind.Inset)
+            {
+                extent *= 2f;
+            }
+            return extent;
+        }
+    }
+
     public RectangleF Bounds
     {
         get
@@ -107,6 +129,35 @@
         }
     }
 
+    /// <summary>
+    /// The bounds less the border. Underline takes space from the bottom edge only. A side too
+    /// short for its border gets a length of 0, never a negative one.
+    /// </summary>
+    public RectangleF ContentBounds
+    {
+        get
+        {
+            float extent = this.BorderExtent;
+            float otherEdges = this.anchor == ButtonKind.Underline ? 0f : extent;
+            float x = this.bounds.X;
+            float y = this.bounds.Y;
+            float width = this.bounds.Width;
+            float height = this.bounds.Height;
+            DrawContext.TakeFromEnds(ref x, ref width, otherEdges, otherEdges);
+            DrawContext.TakeFromEnds(ref y, ref height, otherEdges, extent);
+            return new RectangleF(x, y, width, height);
+        }
+    }
+
+    public PointF ContentCenter
+    {
+        get
+        {
+            RectangleF area = this.ContentBounds;
+            return new PointF(area.X + area.Width / 2f, area.Y + area.Height / 2f);
+        }
+    }
+
     public Brush2 ParentRegion
     {
         get
@@ -131,6 +182,24 @@
         }
     }
 
+    /// <summary>
+    /// The area to lay text out in once the origin is moved to ContentCenter and the page is
+    /// turned by the order. It is centred on that origin, and a quarter turn swaps its sides.
+    /// Other angles keep the upright sizes.
+    /// </summary>
+    public RectangleF LayoutBounds
+    {
+        get
+        {
+            SizeF size = this.ContentBounds.Size;
+            if (this.order > 0 && this.order % 180 == 90)
+            {
+                size = new SizeF(size.Height, size.Width);
+            }
+            return new RectangleF(-size.Width / 2f, -size.Height / 2f, size.Width, size.Height);
+        }
+    }
+
     public Brush2 SourceRegion
     {
         get
@@ -142,4 +211,19 @@
             this.sourceRegion = value;
         }
     }
+
+    private static void TakeFromEnds(ref float start, ref float length, float before, float after)
+    {
+        length = Math.Max(0f, length);
+        float taken = before + after;
+        if (taken <= length)
+        {
+            start += before;
+            length -= taken;
+            return;
+        }
+        // Not enough room: collapse to the point that splits the side in the ratio of its borders.
+        start += length * before / taken;
+        length = 0f;
+    }
 }
